Confirming the channel-mapping popup can hand the caller a bad selection. A row that is ticked but has no channel puts an empty entry into the selection list. A channel that appears on more than one ticked row is passed on more than once. If something fails partway through confirming, the view model keeps a half-built list that has already replaced the previous one, and the dialog stays open. The list the caller gets should hold each ticked channel once, with no empty entries, in row order. A failed confirmation should leave the earlier selection as it was.

Today `btnOk_Click` first sets `mdl.ListSelectChlPanel` to a new empty list. It then walks `mdl.ListItem` and appends `item.Chl` for every item whose `Checked` flag is true. After that it sets `DialogResult = true` and closes. Everything sits inside a try block whose catch only logs. The loop trusts every entry completely: it never checks whether the item itself or its channel is missing, and it never checks whether a channel has already been added.

That gives three concrete weaknesses. First, a checked row whose `Chl` is null puts a null into the list handed back. The caller in the channel-map panel creates this window and then probably works through the returned channels to map them, so a null there is likely to fail later, far from the cause. Second, if two rows refer to the same channel and both are ticked, the channel appears twice and would probably be mapped twice. Third, the view model's property is replaced before the loop runs. If anything inside the loop throws, the catch logs it, the window stays open, and `ListSelectChlPanel` now holds a partial list where the previous confirmation's list used to be. The simplest trigger is a null entry in `ListItem`: reading `item.Checked` on it throws a NullReferenceException.

Take a concrete example. `ListItem` holds A (checked, channel c1), B (unchecked, c2), C (checked, no channel) and D (checked, c1). The present lines return [c1, null, c1] and close with true. Under the new lines the result is [c1] and the dialog closes with true. Now a second case: the view model already holds [c5] from an earlier confirmation, and `ListItem` is [A checked c1, null]. The present lines replace [c5] with a new list, add c1, throw on the null entry, log, and leave [c1] behind with the dialog still open. The new lines skip the null entry, produce [c1], assign it and close. If a different failure happened while collecting, [c5] would stay in place.

I plan to move the collection into a small private helper that builds its own list. The helper skips null items, unchecked items and items without a channel. It keeps a `HashSet<PanelChl>` so each channel is appended only at its first checked row, which keeps the order following `ListItem` as the existing comment promises. The handler then assigns the finished list to `mdl.ListSelectChlPanel` in a single step, and only after that sets `DialogResult`. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered simply reordering the existing loop, filling a local list and assigning it at the end, and adding the checks inline. That would work, but the handler would mix collection rules with dialog control. A separate method is easier to exercise and keeps the OK handler readable. I also thought about using `List.Contains` on the result for deduplication. It relies on the same `Equals` of `PanelChl` as the set does, and it is quadratic, so the set is the better choice. Either way the meaning of "same channel" is whatever equality `PanelChl` defines. If it does not override `Equals`, that is reference identity, which is what two rows sharing one channel object would probably have.

I am deliberately leaving a null `ListItem` alone. Iterating it still throws inside the caller's try block, gets logged, and keeps the dialog open as today. Treating it as an empty selection and closing with true would be a behaviour change nobody asked for. The empty case also stays as it is: with nothing checked, the caller still gets true and an empty list, so that comment remains accurate. The comment about a fresh list replacing the earlier one is still true, but it now sits beside the assignment, and I add a note explaining why the list is built aside first.

`btnCancel_Click` and the selection handler keep their present behaviour. Cancel never touches `ListSelectChlPanel`, so the previous selection survives it as before. The `Selected` mirroring is separate from what OK returns, because OK reads `Checked` and never `Selected`.

A test should pin down several things. Ticked rows without a channel are dropped. A channel ticked on two rows appears once, at the position of its first ticked row. Unchecked rows never appear. A null entry in `ListItem` no longer blocks confirmation. A failure during collection leaves the earlier `ListSelectChlPanel` unchanged.

One assumption to confirm is that `PanelChl` is a reference type, which `item.Chl == null` relies on. Its use as the element type of these lists, together with `PanelChlItem` being handled with `as`, makes that very likely.

@@ -36,14 +36,13 @@
                 if (mdl == null)
                     return;
 
+                // The list is built aside and handed to the view model only once it is complete,
+                // so a failure part way through leaves the previous confirmation untouched.
+                List<PanelChl> listSelect = CollectCheckedChl(mdl);
+
                 // A fresh list replaces any earlier one, so channels from a previous confirmation
                 // never pile up; the order follows ListItem.
-                mdl.ListSelectChlPanel = new List<PanelChl>();
-                foreach (var item in mdl.ListItem)
-                {
-                    if (item.Checked)
-                        mdl.ListSelectChlPanel.Add(item.Chl);
-                }
+                mdl.ListSelectChlPanel = listSelect;
                 // If nothing is checked, the caller still gets true with an empty list.
                 DialogResult = true;
                 this.Close();
@@ -52,6 +51,27 @@
             {
                 Common.LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Collects the channels of the checked items, each channel once, in ListItem order.
+        /// </summary>
+        private List<PanelChl> CollectCheckedChl(MapToCustomChlViewModel mdl)
+        {
+            List<PanelChl> listSelect = new List<PanelChl>();
+            HashSet<PanelChl> added = new HashSet<PanelChl>();
+            foreach (var item in mdl.ListItem)
+            {
+                // Empty rows and rows without a channel carry nothing to map.
+                if (item == null || !item.Checked || item.Chl == null)
+                    continue;
+
+                // A channel listed by more than one checked row is handed over only once,
+                // at the position of its first checked row.
+                if (added.Add(item.Chl))
+                    listSelect.Add(item.Chl);
+            }
+            return listSelect;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
